Updating an alarm always writes its date, description and active flag together, even when the caller has given only one of them. Code that sets the key and switches the alarm off therefore replaces the stored date with 0001-01-01 and blanks the description, unless it reads the whole row first.

An update should write only those of the three values that have been given since the object was created, including an empty description given on purpose, and leave the others as stored. Updates that give all three, the returned row count, inserts and deletes must behave as before.

Update has one fixed statement. It sets FECHA, DESCRIPCION and ESTADO every time and takes each value from the property, whether or not anyone has touched that property. The object has no way to tell a value the caller gave from one that is only the constructor's default, so both go to the table with equal authority.

The defaults make this harmful. Init leaves FECHA at DateTime.MinValue, DESCRIPCION at string.Empty and ESTADO at true. These are reasonable starting points for a new alarm, but they are not reasonable contents for a row that already exists. Nothing fails when they are written: the key matches, the count comes back as 1, and the caller has no sign that the date and text are gone.

Take an existing alarm with COD_EMPRESA 7, ID_ALARMA 3, FECHA 2024-05-10 and DESCRIPCION "Renovar contrato". A caller creates an EmpresaAlarma, sets the two keys, sets ESTADO to false and calls Update. Under the present lines the row ends with ESTADO false, FECHA 0001-01-01 and an empty DESCRIPCION. With the new lines the statement sets the two keys and ESTADO only, so the date and the text stay as they are.

I could add a separate method that only switches the state. It would cover this one case and leave the same trap for a caller who only wants to move the date or correct the text. I could also compare each property with its default and skip it when equal, but then nobody could blank a description on purpose or set ESTADO back to true, because those values are exactly the defaults. What matters is whether a value was assigned, not what it is, so I record the assignment itself.

Each of the three setters therefore marks its own flag next to storing the value. Init goes through the same properties, so it would raise all three flags by itself; I clear them at its end, after ESTADO = true. A freshly constructed object then has its usual defaults and no assigned values. The getters return what they do today, and Insert needs nothing new: a new row should still receive every column, defaults included.

Update then builds its text in steps. The key columns stay in the SET list although they are written back unchanged, and that redundancy becomes useful: the list is never empty, so the statement is valid even when none of the three values was given. In that case an existing key still returns 1 and a missing key still returns 0, and I need no special return value for having nothing to write. Each optional column adds its fragment and its parameter inside the same if, so the text and the parameter list cannot drift apart. The WHERE clause comes last and keeps all three key parts.

The edit form in the presentation layer assigns FECHA, DESCRIPCION and ESTADO before it calls Update, so all three flags are raised and it writes the same values as today. If the user empties the description box, the setter receives an empty string, which still counts as assigned, and the stored text is cleared as intended. The code that removes an alarm from the company screen only sets the key and calls Delete, so this does not concern it.

Objects filled from a row need some thought. LlenaDatos copies only columns that exist and hold a value, as its comment says. Copied values count as assigned, so loading a full row, changing one property and calling Update still writes all three. For a null FECHA the property keeps DateTime.MinValue, and today a later Update turns that null into 0001-01-01. Now the column is left alone unless the caller gives a date. That is a visible difference, but it follows from the same rule, so I state it in the comment there.

The flags last as long as the object and are not cleared after an Update. If someone reuses one instance for a second alarm and changes only the key, the values assigned for the first are written again, which is what happens today. Clearing them after a successful call would make a second identical call do less than the first, and I find that more surprising. The other difference is for a caller that relied on the untouched ESTADO default to reactivate an alarm: it now has to assign true. I know of no such caller, but it is worth a search before this goes in.

A test should pin down the example above, checking that only ESTADO changes. It should also cover a description assigned as string.Empty, which must clear the stored text, and an ESTADO assigned as true on an inactive alarm, since both equal the defaults. An Update with only the key set should return 1 and leave the row intact, and a row with a null FECHA should still have it null after being loaded and updated. A final case with all three values assigned guards the path the form takes.

@@ -3,7 +3,8 @@
  * The row is keyed by the global company id, COD_EMPRESA and ID_ALARMA. A caller fills the
  * properties by hand or from a query row through LlenaDatos, then calls Insert, Update or Delete.
  * Each of these builds a ListaParamsProc from the current property values plus Globals.ID_COMPANY
- * and passes it to InterfaceSQL.EjecutarComandoSQL, returning the affected row count. Insert
+ * and passes it to InterfaceSQL.EjecutarComandoSQL, returning the affected row count. Update sends
+ * FECHA, DESCRIPCION and ESTADO only when they were assigned after construction. Insert
  * chooses the next ID_ALARMA itself through ConsultaEmpresaAlarma, so the key is known only after
  * it runs, and none of the statements passes a transaction.
  */
@@ -23,6 +24,13 @@
         /// Init sets this to true, so a new alarm is written as active unless the caller clears it.
         /// </summary>
         private bool _ESTADO;
+        /// <summary>
+        /// These tell a value that was assigned, by the caller or by LlenaDatos, from a default left
+        /// by Init. Update writes only the columns whose flag is set.
+        /// </summary>
+        private bool _FECHA_ASIGNADA;
+        private bool _DESCRIPCION_ASIGNADA;
+        private bool _ESTADO_ASIGNADO;
 
         public int COD_EMPRESA
         {
@@ -55,6 +63,7 @@
             set
             {
                 _DESCRIPCION = value;
+                _DESCRIPCION_ASIGNADA = true;
             }
         }
         public DateTime FECHA
@@ -66,6 +75,7 @@
             set
             {
                 _FECHA = value;
+                _FECHA_ASIGNADA = true;
             }
         }
         public bool ESTADO
@@ -77,6 +87,7 @@
             set
             {
                 _ESTADO = value;
+                _ESTADO_ASIGNADO = true;
             }
         }
         public EmpresaAlarma()
@@ -95,6 +106,10 @@
             FECHA = DateTime.MinValue;
             DESCRIPCION = string.Empty;
             ESTADO = true;
+            // The setters above raise the flags, but a default does not count as assigned.
+            _FECHA_ASIGNADA = false;
+            _DESCRIPCION_ASIGNADA = false;
+            _ESTADO_ASIGNADO = false;
         }
         public int Insert()
         {
@@ -132,27 +147,40 @@
             rowAffected = InterfaceSQL.EjecutarComandoSQL(sqlstr, parameters);
             return rowAffected;
         }
+        /// <summary>
+        /// Writes FECHA, DESCRIPCION and ESTADO only if they were assigned since construction; the
+        /// others keep the value stored in the row. Assigning an empty DESCRIPCION clears it.
+        /// </summary>
         public int Update()
         {
             string sqlstr;
             int rowAffected;
             ListaParamsProc parameters = new ListaParamsProc();
             // COD_EMPRESA and ID_ALARMA appear in both SET and WHERE with the same parameter, so
-            // they are written back unchanged. Only FECHA, DESCRIPCION and ESTADO can change, and
-            // a key with no matching row returns 0.
+            // they are written back unchanged. They also keep the SET list valid when no other
+            // column was assigned. A key with no matching row returns 0.
             sqlstr = "UPDATE EMPRESA_ALARMA " +
                     "SET COD_EMPRESA = @COD_EMPRESA, " +
-                    "ID_ALARMA = @ID_ALARMA, " +
-                    "FECHA = @FECHA, " +
-                    "DESCRIPCION = @DESCRIPCION, " +
-                    "ESTADO = @ESTADO " +
-                    "WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND ID_ALARMA = @ID_ALARMA";
+                    "ID_ALARMA = @ID_ALARMA";
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			parameters.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
 			parameters.Add("ID_ALARMA", SqlDbType.Int, ID_ALARMA);
-			parameters.Add("FECHA", SqlDbType.Date, FECHA);
-			parameters.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION);
-			parameters.Add("ESTADO", SqlDbType.Bit, ESTADO);
+            if (_FECHA_ASIGNADA)
+            {
+                sqlstr += ", FECHA = @FECHA";
+                parameters.Add("FECHA", SqlDbType.Date, FECHA);
+            }
+            if (_DESCRIPCION_ASIGNADA)
+            {
+                sqlstr += ", DESCRIPCION = @DESCRIPCION";
+                parameters.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION);
+            }
+            if (_ESTADO_ASIGNADO)
+            {
+                sqlstr += ", ESTADO = @ESTADO";
+                parameters.Add("ESTADO", SqlDbType.Bit, ESTADO);
+            }
+            sqlstr += " WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND ID_ALARMA = @ID_ALARMA";
             rowAffected = InterfaceSQL.EjecutarComandoSQL(sqlstr, parameters);
             return rowAffected;
         }
@@ -173,7 +201,8 @@
         /// <summary>
         /// Copies only the columns that exist in dr's table and whose value prints as non-empty
         /// text. DBNull prints as empty, so a null ID_ALARMA keeps the current value, which is 0
-        /// after Init. ID_COMPANY is never read from the row.
+        /// after Init. ID_COMPANY is never read from the row. A copied value counts as assigned for
+        /// Update; a column skipped here is left untouched by it unless the caller assigns it.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
